Every write through the querier stands alone today. A caller that has to change two tables together, such as a page and its items, has no way to say that both changes belong together. If the second write fails, the first one stays in the database, and each write clears cached reads separately. We want to hand over several SQL writes at once and have them all take effect or none. Cached reads should be cleared once, only after success, and the caller should get the total number of affected rows. An empty set of writes should do nothing. Existing calls must behave as before.

The gap is visible in createCommand. It takes a connection and one SQL string, sets CommandText and returns the command. Nothing ever assigns a transaction, so a command made here runs in whatever mode the provider uses by default, which is normally autocommit. openConnection starts from _factory.CreateConnection(), so two separate calls very likely share no connection either. A caller therefore cannot wrap two writes in a transaction from outside.

Take two writes, an INSERT into [Page] followed by an INSERT into [PageItem], where the second fails because of a constraint. With two ExecuteNonQuery calls, the first is already permanent and has already run the invalidation block by the time the second fails. The database then holds a page without its items, and a read made between the two calls can put that half-finished state into the cache. Under the new method the same two statements share one transaction. The failure leaves the using block before Commit is reached, so neither row remains.

I add a public method, ExecuteTransaction, which takes a sequence of SQL strings and the same optional DataCacheInformation as the other calls. I considered handing out a transaction object that callers could pass back in, but then connection lifetime, protection and cache invalidation would all become the caller's concern, and this class exists to hide exactly those. Joining the statements into one SQL text is no better: not every provider accepts several statements in one command, and the joined text would still not be atomic everywhere. A distinct name also avoids a second ExecuteNonQuery overload, where a null first argument would become ambiguous.

The whole transaction has to sit inside one AdoNetSimpleDatabaseProtector.Protect call. If each statement were protected separately, a retry could repeat one statement on a transaction that has already broken. Whether Protect really runs its action again still has to be checked, but I write the action so that it is safe if it does. It opens its own connection, begins its own transaction and counts into a local variable that starts at zero. The outer result is assigned only after Commit, so an abandoned attempt adds nothing to it.

For the same reason I copy the incoming sequence into a list first. A lazy sequence would otherwise be enumerated again on each attempt. It could also run its own queries while the transaction is open, which on a file database such as SQLite can end in a lock. The copy also gives me a cheap way to handle the empty case: with no statements the method returns 0, opens no connection and leaves the cache alone, because nothing was written.

I do not call Rollback explicitly. Disposing an uncommitted transaction is expected to roll it back, and closing a DbConnection rolls back pending transactions too, so the two using blocks cover the failure path. A catch block that calls Rollback could itself throw on a broken connection and hide the original exception, which is the one the protector and the caller need to see.

The returned count needs some care. ExecuteNonQuery on a command may return -1 for statements that have no row count, such as CREATE TABLE on several providers. Adding that blindly would give 4 for a CREATE TABLE followed by updates of 3 and 2 rows. I add only positive counts, so that example gives 5. The single-statement ExecuteNonQuery still returns its own result variable and does not go through this summing.

Invalidation moves into a private helper, invalidateCache, because both write paths now need the same rule. That rule stays as it is: nothing happens when CacheManager is null or disposed, the named objects are invalidated when RelatedObjectNames has entries, and everything is invalidated otherwise. CheckCallNotifications is still called on the result. In the new method this runs after Protect returns, hence after the commit. Clearing earlier would let another reader store the old rows again just before they change. One DataCacheInformation covers all statements, so the caller must name every table that any of them writes, and the method's comment says so.

createCommand gets an optional transaction parameter that defaults to null, and assigns command.Transaction only when one is given. Existing calls with two arguments compile as they are and produce the same command. The assignment is necessary because some providers refuse a command on a connection with an open transaction unless the command carries it. Each statement still passes through PrepareSql separately. That matters because the project has a subclass overriding PrepareSql for its own dialect, and its translation probably expects one statement at a time. I state this in the comment on PrepareSql.

Two limits are deliberate. The method takes plain SQL only, while the project's subclass has its own overloads with parameter dictionaries; bringing parameters into the transaction would be a separate piece of work. I also leave IAdoNetQuerier alone, since a new member there would break any other implementer, so for now the method is reached through the class.

Tests should use a real SQLite file, as the caching tests already do with this class. One should run two inserts and check for a total of 2 and for fresh rows from a read that was cached beforehand. Another should make the second statement fail and check that the first row is absent and the cached read is still served. A third should pass an empty list and expect 0 with the cache untouched. A last one should mix CREATE TABLE with inserts, to pin down that the total counts only affected rows.

@@ -1,5 +1,6 @@
 namespace EltaTor.Data.Base
 {
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using EltaTor.Data.Caching;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Runs SQL through any ADO.NET provider. A read is answered from the cache when an earlier read
 	/// of the same SQL is still there; a write removes the cached reads of the tables it names in its
-	/// <see cref="DataCacheInformation"/> (all cached reads when it names none).
+	/// <see cref="DataCacheInformation"/> (all cached reads when it names none). Several writes can
+	/// run as one transaction, which removes cached reads once, after it is committed.
 	/// </summary>
 	public class AdoNetQuerier : IAdoNetQuerier
 	{
@@ -65,6 +67,69 @@
 				}
 			}, protectorInformation(sql));
 
+			invalidateCache(cacheInformation);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the given writes in their order in one transaction: all of them take effect, or none
+		/// when one fails. The <paramref name="cacheInformation"/> is for all of them together, so it
+		/// has to name the tables of every write. Without any write nothing is done.
+		/// </summary>
+		/// <returns>The sum of the affected rows; writes without a row count add nothing.</returns>
+		public int ExecuteTransaction(IEnumerable<string> sqls, DataCacheInformation cacheInformation = null)
+		{
+			var statements = new List<string>(sqls);
+			if (statements.Count == 0)
+			{
+				return 0;
+			}
+
+			var result = 0;
+			AdoNetSimpleDatabaseProtector.Protect(() =>
+			{
+				// Counted per run, so that a repeated run does not add to a failed one.
+				var affected = 0;
+				using (var connection = openConnection())
+				using (var transaction = connection.BeginTransaction())
+				{
+					foreach (var sql in statements)
+					{
+						using (var command = createCommand(connection, sql, transaction))
+						{
+							var count = command.ExecuteNonQuery();
+							if (count > 0)
+							{
+								affected += count;
+							}
+						}
+					}
+
+					// Without the commit, disposing the transaction rolls it back.
+					transaction.Commit();
+				}
+
+				result = affected;
+			}, protectorInformation(string.Join(";\n", statements)));
+
+			invalidateCache(cacheInformation);
+
+			return result;
+		}
+
+		/// <summary>
+		/// The SQL as the provider is to get it; the given SQL unchanged by default. A querier for a
+		/// database engine of another SQL dialect translates here. Each write of a transaction is
+		/// passed on its own.
+		/// </summary>
+		protected virtual string PrepareSql(string sql)
+		{
+			return sql;
+		}
+
+		private void invalidateCache(DataCacheInformation cacheInformation)
+		{
 			if (CacheManager != null && !CacheManager.IsDisposed)
 			{
 				var names = cacheInformation?.RelatedObjectNames;
@@ -73,17 +138,6 @@
 					: CacheManager.InvalidateData();
 				invalidateResult.CheckCallNotifications();
 			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// The SQL as the provider is to get it; the given SQL unchanged by default. A querier for a
-		/// database engine of another SQL dialect translates here.
-		/// </summary>
-		protected virtual string PrepareSql(string sql)
-		{
-			return sql;
 		}
 
 		private DbConnection openConnection()
@@ -94,10 +148,15 @@
 			return connection;
 		}
 
-		private DbCommand createCommand(DbConnection connection, string sql)
+		private DbCommand createCommand(DbConnection connection, string sql, DbTransaction transaction = null)
 		{
 			var command = connection.CreateCommand();
 			command.CommandText = PrepareSql(sql);
+			if (transaction != null)
+			{
+				command.Transaction = transaction;
+			}
+
 			return command;
 		}
 
